Once the ground-loot query cache has seen 32 different hit counts, it is closed for the rest of the session. Any other count runs the physics query twice and allocates a new array every time, even when the 32 remembered counts belong to an area the player left long ago. A full cache should give up a count that has gone unused for a long while, so the counts occurring now get reused arrays. Counts still in regular use must keep their place, and the colliders returned must be the same as today.

The cache keeps one array per distinct hit count, because the rewritten call has to return an array whose length is exactly the number of hits. That is why resultArrays is keyed by count, and why MaxCachedSizes limits it to 32 keys. The limit is sensible. What is missing is any way for a key to leave while play goes on: a count that gets in stays in, however long ago it last mattered.

The cost shows in the miss branch. When the count is unknown and resultArrays.Count has reached MaxCachedSizes, the code clears the hits it has just collected and calls Physics.OverlapSphere. So the position is queried a second time and a new array is allocated, which is the allocation this path exists to avoid. The non-allocating query that came first is wasted work, so such a count ends up dearer than it would be with no cache at all.

Take a concrete run. Say the first 32 queries return 1, 2, 3 and so on up to 32 hits, which fills the cache. The player then settles near a pile where every query returns 40 hits. Under the present lines the lookup for 40 fails, the size check sees 32 >= 32, and the allocating overload answers. The next query with 40 hits does the same, and so does every later one, because nothing in that branch changes the cache.

Raising MaxCachedSizes is the obvious small answer, but it only moves the point where the cache closes. It also keeps more arrays alive for counts that may never come back, some of them potentially hundreds of slots long. The number 32 is not the weakness. The weakness is that membership depends on arrival order alone, so I want it to depend on recent use.

Plain replacement of the least recently used count is the next candidate, and I reject it in its pure form. Suppose 33 counts occur in strict rotation. Always dropping the oldest means each count is evicted just before it returns, so every query misses. Today 32 of those 33 would hit and only one would allocate. A change meant to help must not turn that case into constant churn.

So I add a staleness condition: the longest-unused count may be dropped only when at least 256 queries have passed since it was last used. In the rotation of 33, the oldest entry is only 32 queries old when the odd one arrives, so nothing is evicted and the behaviour stays as it is now. I pick 256 because it is eight times the cache size, which leaves ample room for counts that recur irregularly. It is a judgement, not a measured optimum, and a named constant makes it easy to adjust.

Age needs a clock, and I count queries rather than seconds. Time would make entries stale while nothing is being queried at all, which says nothing about whether their counts are still useful. A long named querySerial goes up by one per query that reaches the cache, and each slot remembers the value from its latest use. Queries with no hits return Empty before that point, so they neither need a slot nor age anything.

Where the clock ticks matters more than it seems. If it moved only when a cached array is returned, a full cache facing nothing but unknown counts would never age: every query would fall back, the clock would stand still, and no entry would ever become stale. That is precisely the situation I want to fix. The increment therefore comes before the lookup, so a query that ends up allocating still counts.

Replaying the earlier run under the new lines, count 1 was last used at serial 1. The first query with 40 hits has serial 33, so the oldest age is 32 and the call falls back exactly as it does today. That continues through serial 256, where the age is 255. At serial 257 the age is 256, count 1 is removed and an array for 40 goes in. From serial 258 on, queries with 40 hits find their array, and no second physics query takes place.

The serial has to live next to the array, so the dictionary value becomes a small class holding both. A second dictionary from count to serial would also work, but then two collections would have to be added to, removed from and cleared in step. Since the slot is a reference type, stamping it after the lookup is one field write rather than another dictionary store. The array length is fixed when the slot is made, so a slot cannot drift from its key.

Finding the oldest entry is a simple scan over at most 32 slots, and it runs only on a miss with a full cache. A linked list in order of use would make that step constant but would add bookkeeping to every hit, which is the common path I want to keep light. The removal happens after the loop has finished, because removing a key during enumeration is not safe on every runtime. Two slots never share a serial, so there is no tie to settle.

Eviction must never touch an array that a caller is still reading. The comment on lending says a later query in the same pass sees the lent array and allocates, so the lookup should only run while nothing is on loan. Even otherwise, removal merely drops the cache's reference and does not clear the array's contents. The fallback for a cache without stale entries keeps its present form, clearing the buffer and using the allocating overload, so the caller gets a correctly sized result either way.

A takeover still allocates one array, just as the first sight of a count does while there is room; the gain comes from later queries with that count. Code further along that counts reused queries will probably count the takeover too, in line with how a newly added count is handled. Shutdown already clears the dictionary, and I reset the clock beside it so that a later install starts from zero. The header and the field comments also need to describe the new rule, since they currently suggest that an array simply stays.

A test should pin the boundary: with a full cache, an oldest age of 255 leaves all 32 keys in place, and 256 removes that one key and no other. It should also check that a hit refreshes its slot, so the evicted count is the one longest unused and not the one first added. The rotation of 33 counts deserves its own case, to show that regular counts keep their arrays. Finally, a run of nothing but unknown counts should eventually claim a slot, which guards the placement of the clock.

@@ -3,8 +3,10 @@
  * Physics.OverlapSphere(Vector3, float, int) call into CachedOverlapSphere. BeforeAutoStack raises
  * nestingDepth on entry, and AfterAutoStack lowers it on exit, so only the outermost pass is at
  * depth 1. At depth 1 the rewritten call fills the growable queryBuffer and copies the hits into a
- * per-length cached array, which it records as activeResult. AfterAutoStack empties that array
- * when the outermost pass ends. Shutdown resets all of this shared static state.
+ * per-length cached array, which it records as activeResult. Once the cache holds its full number
+ * of lengths, a new length takes the place of the one unused longest, provided that one has gone
+ * stale; otherwise the call allocates. AfterAutoStack empties the lent array when the outermost
+ * pass ends. Shutdown resets all of this shared static state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
         /// </summary>
         private static Collider[] queryBuffer = new Collider[64];
         /// <summary>
-        /// Keyed by hit count, with at most MaxCachedSizes keys. The arrays are handed out again on
-        /// later passes, so a caller must not keep one past its pass.
-        /// </summary>
-        private static readonly Dictionary<int, Collider[]> resultArrays = new Dictionary<int, Collider[]>();
+        /// Keyed by hit count, with at most MaxCachedSizes keys. Each slot's array is handed out
+        /// again on later passes, so a caller must not keep one past its pass. A slot that has gone
+        /// unused for StaleAfterQueries queries may be dropped to make room for a new length.
+        /// </summary>
+        private static readonly Dictionary<int, ResultSlot> resultArrays = new Dictionary<int, ResultSlot>();
+        /// <summary>
+        /// Counts the queries that reach resultArrays, whether or not they find a slot there. It is
+        /// the clock that ResultSlot.LastUsed is read against, so a slot ages by queries and not by
+        /// time. Queries without hits never need a slot and do not advance it.
+        /// </summary>
+        private static long querySerial;
         private static readonly Collider[] Empty = new Collider[0];
         /// <summary>
         /// Non-null while an array from resultArrays is lent out in the current pass, so a second
@@ -41,6 +50,26 @@
         private static int nestingDepth;
         private const int MaxNonAllocCount = 1024;
         private const int MaxCachedSizes = 32;
+        /// <summary>
+        /// How many queries a cached length must go unused before a new length may replace it. It is
+        /// well above MaxCachedSizes, so that slightly more than 32 lengths in steady rotation keep
+        /// their arrays rather than evict each other on every query.
+        /// </summary>
+        private const int StaleAfterQueries = 256;
+
+        /// <summary>
+        /// One cached result array, together with the querySerial value of its latest use.
+        /// </summary>
+        private sealed class ResultSlot
+        {
+            internal readonly Collider[] Items;
+            internal long LastUsed;
+
+            internal ResultSlot(int length)
+            {
+                Items = new Collider[length];
+            }
+        }
 
         internal static void Install(PatchInstaller installer)
         {
@@ -109,20 +138,26 @@
                 }
                 // Zero hits return the shared empty array, and nothing is marked active.
                 if (count == 0) return Empty;
+                // Ticks before the lookup, so a query that ends up allocating counts as well.
+                // Otherwise a full cache that only sees new lengths would never age.
+                querySerial++;
                 // Cache one array per distinct returned length so the caller always
                 // receives an array of exactly the hit count.
-                if (!resultArrays.TryGetValue(count, out var cached))
+                if (!resultArrays.TryGetValue(count, out var slot))
                 {
-                    // Once 32 distinct lengths are cached, a new length allocates rather than grow
+                    // Once 32 distinct lengths are cached, a new length needs a stale one to
+                    // replace. While all of them are in recent use it allocates rather than grow
                     // the cache.
-                    if (resultArrays.Count >= MaxCachedSizes)
+                    if (resultArrays.Count >= MaxCachedSizes && !TryEvictStaleLength())
                     {
                         Array.Clear(queryBuffer, 0, count);
                         return Physics.OverlapSphere(position, radius, mask);
                     }
-                    cached = new Collider[count];
-                    resultArrays.Add(count, cached);
+                    slot = new ResultSlot(count);
+                    resultArrays.Add(count, slot);
                 }
+                slot.LastUsed = querySerial;
+                var cached = slot.Items;
                 Array.Copy(queryBuffer, cached, count);
                 // Drop references promptly.
                 Array.Clear(queryBuffer, 0, count);
@@ -147,6 +182,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for one new length by dropping the cached length that has gone unused longest.
+        /// Returns false and drops nothing if even that one was used fewer than StaleAfterQueries
+        /// queries ago.
+        /// </summary>
+        private static bool TryEvictStaleLength()
+        {
+            // A plain scan is enough: it covers at most MaxCachedSizes slots and runs only when a
+            // new length meets a full cache.
+            var oldestLength = 0;
+            var oldestUse = long.MaxValue;
+            foreach (var pair in resultArrays)
+            {
+                if (pair.Value.LastUsed >= oldestUse) continue;
+                oldestLength = pair.Key;
+                oldestUse = pair.Value.LastUsed;
+            }
+            // For example, a length last used by query 1 survives query 256 and can be replaced
+            // from query 257 on.
+            if (querySerial - oldestUse < StaleAfterQueries) return false;
+            // Removed only after the loop, since the dictionary must not change while enumerated.
+            return resultArrays.Remove(oldestLength);
+        }
+
         private static Exception AfterAutoStack(Exception __exception)
         {
             // An exit without a matching entry leaves the state alone. The exception is passed
@@ -176,6 +235,8 @@
             }
             nestingDepth = 0;
             resultArrays.Clear();
+            // No slot is left to compare against the clock, so it can restart with the cache.
+            querySerial = 0;
             queryBuffer = new Collider[64];
         }
     }
